Every lookup test passes against a patients table that holds a single row. So a FindPerson or GetHN that ignored its parameter, matched loosely, or just took the first row would still pass. The same is true of a GetFrequency that counted visits without regard to the patient. The suite should seed a second patient with its own card number, name and nation, and an hn that shares digits with the first. It should then check that each lookup and visit count answers the patient asked for, and answers nothing for a near miss.

The constructor empties pt.pt and inserts one patient, hn 0001234 with cardid 1-2345-67890-12-3 and nation code 99, and the comment next to it says so: the table is emptied "so the lookups find only this patient". That makes every lookup assertion pass trivially on the patient side. FindPersonByHnOrCid asks for hn=1234 and cid=1234567890123 and checks the fields it gets back. BridezoClassLooksUpTheHisDatabase asks GetHN for 1234567890123 and GetFrequency for 0001234. With one row, a query with no WHERE clause, one that matches the hn with LIKE, or one that returns the first row it reads gives exactly the same answer as a correct query. The tests cannot tell them apart.

The unit of this file is the seed rows, and the file header says the asserted values follow from them. So the natural fix is to widen the seed rather than to mock anything. I add a second patient whose values are chosen to make mistakes visible. The hn is 0012345, which contains the digits 1234, so a loose match on hn=1234 has two candidates. It has a different cardid, 9-8765-43210-98-7, stored with dashes like the first one, and a different name, สมหญิง. Its nation code is 98, with a second row in hos.nations naming it ลาว. A FindPerson that joined the nation wrongly, or always looked up code 99, would then answer ไทย for the wrong patient.

I considered seeding the second patient only in the tests that need it. But the constructor already reseeds everything before each test, and the header describes exactly that. Putting both patients there keeps one place that defines the data. The header's "a nation and one patient" and the constructor comment about finding "only this patient" become false, so both are rewritten. The new comment says why the second hn was picked.

For FindPerson I want each query to be checked against the full answer of the patient it names. A Theory with InlineData rows fits. Each row gives the query string and the expected hn, cid, ptfname and nation, and one body parses the JSON and compares the four fields. The rows are hn=1234 and hn=0001234 for the first patient, hn=12345 and hn=0012345 for the second, and one cid row for each. The already-padded hn rows pin down that a full seven-digit hn still reaches its patient. The short ones pin down that the padding the existing test expects (1234 reaching 0001234) works for the second patient too.

Here is an example. Today, hn=1234 returns the only row, so cid 1234567890123, ptfname สมชาย and nation ไทย pass whatever the query does. After the change, a server matching hn LIKE '%1234%' sees both 0001234 and 0012345. It may answer the second patient, and the row's expected hn 0001234 and nation ไทย catch that. hn=12345 must give cid 9876543210987, สมหญิง and ลาว. A server that ignored the hn would fail at least one of the two rows.

I keep FindPersonByHnOrCid as it is, apart from one new near miss: cid=1234567890124, one digit off the first patient's card. It must get the same plain "ไม่พบข้อมูล" as the missing hn already does. This sharpens the test without dropping any check. The existing hn=99 and no-parameter assertions stay untouched.

GetFrequency is the other query that filters by hn. Today the test deletes the opd.opd rows for 0001234 and inserts visits 1 and 2 on 2026-01-05. A GetFrequency that counted every visit on that day would still answer 3. I widen the delete to both hns and add one visit for 0012345 on the same day. Now the first patient must still get "3", and the second must get "2", the next number after its single visit. A query that dropped the hn condition would answer 4 for both. I also check that 2026-01-06 gives "1" for the second patient, as the existing assertion does for the first. This assumes opd.opd keys its rows per patient as well as per day, which is probably so, since GetFrequency takes an hn.

GetHN gets its own Theory after the Bridezo test rather than more inline lines in that already long method. It resolves the service the same way, through _services.GetRequiredService<IBridezoClass>(). The rows are 1234567890123 giving 0001234, 9876543210987 giving 0012345, 1234567890124 giving "" and 9999999999999 giving "". The first and last repeat the inline checks, and I leave those inline checks alone. The middle two are new: the second patient's card, and a near miss in the last digit, which a prefix match would wrongly turn into 0001234.

Because several tests now lean on what pt.pt holds, I add a small Fact that reads the table back through api/GetData. It selects hn and cardid ordered by hn and expects exactly two objects with the cardids still dashed. This states outright what the lookup tests assume. It also pins the stored form, so the "13 plain digits" expectations clearly come from the server stripping dashes and not from the seed. I select only hn and cardid, both string columns, so the expected JSON does not depend on how a numeric column would serialise. The new method goes between the GetData test and the Bridezo test. It takes over the [Fact] that stands before the Bridezo method, and a fresh [Fact] is written for that method.

Other tests do not move. CheckLogin, ExcuteCommand and GetClinic never touch pt.pt, and the token refusal test sends FindPerson a wrong token and checks only the refusal text. GetDataAnswersTheRows queries hos.clinic. The REPLACE INTO for nations now writes two rows in one statement. REPLACE overwrites by key, so reseeding stays free of duplicates. The DELETE FROM pt.pt followed by one INSERT with two value tuples keeps the table at exactly two rows before each test.

The collection attribute already keeps these tests from running at once. That matters more now, because the Theory rows each construct the class and reseed pt.pt. If they overlapped with the Bridezo test's opd.opd writes or the GetData read, they could interfere. Since they are in the same collection, xUnit runs them one after another.

The names of the new tests describe what they require: FindPersonAnswersThePatientAsked, GetHNAnswersThePatientOfTheCid and GetDataAnswersTheSeededPatients. The comments above the Theories say why the values were picked, because the header warns that changing a seed means changing its asserts. Someone editing the second patient later needs to know that the shared digits are the point of it.

Nothing in the program under test changes, and no existing assertion is weakened or removed. The suite only gains rows that would fail for lookups which answer the wrong patient, count another patient's visits, or accept a near-miss card number.

@@ -2,7 +2,7 @@
  * Integration tests run the web API in memory through WebApplicationFactory and check its answers
  * against rows written straight into the HIS database through the program's own IMySQLDb service.
  * xUnit builds a new class instance per test, so the constructor reseeds users, groups, positions,
- * clinics, a nation and one patient before every test. Each test then calls endpoints through Send
+ * clinics, two nations and two patients before every test. Each test then calls endpoints through Send
  * with a token header, or calls services resolved from the factory. The asserted values follow
  * from those seed rows, so changing a seed means changing its asserts.
  */
@@ -47,11 +47,13 @@
             _db.ExcuteCommand("REPLACE INTO hos.groupuser VALUES ('G1', 'Nurses')");
             _db.ExcuteCommand("REPLACE INTO hos.userposition VALUES ('P1', 'Head nurse')");
             _db.ExcuteCommand("REPLACE INTO hos.clinic VALUES ('T1', 'Test clinic B', '01', '00100'), ('T2', 'Test clinic A', '02', '00200')");
-            _db.ExcuteCommand("REPLACE INTO hos.nations VALUES ('99', 'ไทย')");
-            // pt.pt is emptied so the lookups find only this patient; the cardid is stored with
-            // dashes, yet the tests search and expect 13 plain digits.
+            _db.ExcuteCommand("REPLACE INTO hos.nations VALUES ('99', 'ไทย'), ('98', 'ลาว')");
+            // pt.pt is emptied so the lookups find only these two patients; the cardids are stored
+            // with dashes, yet the tests search and expect 13 plain digits. The second patient's
+            // hn 0012345 holds the digits 1234 as well, and its nation differs, so a lookup that
+            // matches loosely or ignores its parameter answers the wrong patient.
             _db.ExcuteCommand("DELETE FROM pt.pt");
-            _db.ExcuteCommand("INSERT INTO pt.pt (hn, cardid, ptfname, ptnation) VALUES ('0001234', '1-2345-67890-12-3', 'สมชาย', '99')");
+            _db.ExcuteCommand("INSERT INTO pt.pt (hn, cardid, ptfname, ptnation) VALUES ('0001234', '1-2345-67890-12-3', 'สมชาย', '99'), ('0012345', '9-8765-43210-98-7', 'สมหญิง', '98')");
         }
 
         /// <summary>
@@ -131,7 +133,28 @@
             // A missing patient and a request with neither parameter each get a plain-text
             // message, not JSON.
             Assert.Equal("ไม่พบข้อมูล", await Send(HttpMethod.Get, "api/FindPerson?hn=99", Token));
+            // A cid one digit off the first patient's must not reach that patient.
+            Assert.Equal("ไม่พบข้อมูล", await Send(HttpMethod.Get, "api/FindPerson?cid=1234567890124", Token));
             Assert.Equal("กรุณาระบบ hn หรือ cid", await Send(HttpMethod.Get, "api/FindPerson", Token));
+        }
+
+        // Each lookup must answer the patient it names, with that patient's own nation, while pt.pt
+        // holds two: hn 12345 pads to the second patient's 0012345, and hn 1234, whose digits also
+        // stand inside 0012345, still reaches only 0001234.
+        [Theory]
+        [InlineData("hn=1234", "0001234", "1234567890123", "สมชาย", "ไทย")]
+        [InlineData("hn=0001234", "0001234", "1234567890123", "สมชาย", "ไทย")]
+        [InlineData("hn=12345", "0012345", "9876543210987", "สมหญิง", "ลาว")]
+        [InlineData("hn=0012345", "0012345", "9876543210987", "สมหญิง", "ลาว")]
+        [InlineData("cid=1234567890123", "0001234", "1234567890123", "สมชาย", "ไทย")]
+        [InlineData("cid=9876543210987", "0012345", "9876543210987", "สมหญิง", "ลาว")]
+        public async Task FindPersonAnswersThePatientAsked(string query, string hn, string cid, string ptfname, string nation)
+        {
+            JObject person = JObject.Parse(await Send(HttpMethod.Get, "api/FindPerson?" + query, Token));
+            Assert.Equal(hn, (string)person["hn"]);
+            Assert.Equal(cid, (string)person["cid"]);
+            Assert.Equal(ptfname, (string)person["ptfname"]);
+            Assert.Equal(nation, (string)person["nation"]);
         }
 
         [Fact]
@@ -171,15 +194,27 @@
         }
 
         [Fact]
+        public async Task GetDataAnswersTheSeededPatients()
+        {
+            // pt.pt holds exactly the two patients the constructor writes, cardids still dashed,
+            // so the lookup tests rest on known rows.
+            Dictionary<string, string> form = new Dictionary<string, string> { ["sqlCommand"] = "SELECT hn, cardid FROM pt.pt ORDER BY hn" };
+            Assert.Equal("[{\"hn\":\"0001234\",\"cardid\":\"1-2345-67890-12-3\"},{\"hn\":\"0012345\",\"cardid\":\"9-8765-43210-98-7\"}]", await Send(HttpMethod.Post, "api/GetData", Token, form));
+        }
+
+        [Fact]
         public void BridezoClassLooksUpTheHisDatabase()
         {
             IBridezoClass bridezo = _services.GetRequiredService<IBridezoClass>();
-            _db.ExcuteCommand("DELETE FROM opd.opd WHERE hn = '0001234'");
+            _db.ExcuteCommand("DELETE FROM opd.opd WHERE hn IN ('0001234', '0012345')");
             // Visits numbered 1 and 2 on one day make GetFrequency answer 3, the next number; a
-            // day with no visits answers 1.
-            _db.ExcuteCommand("INSERT INTO opd.opd VALUES ('2026-01-05', '0001234', 1), ('2026-01-05', '0001234', 2)");
+            // day with no visits answers 1. The second patient's single visit that day counts
+            // only towards its own next number, 2, and not towards the first patient's.
+            _db.ExcuteCommand("INSERT INTO opd.opd VALUES ('2026-01-05', '0001234', 1), ('2026-01-05', '0001234', 2), ('2026-01-05', '0012345', 1)");
             Assert.Equal("3", bridezo.GetFrequency("2026-01-05", "0001234"));
+            Assert.Equal("2", bridezo.GetFrequency("2026-01-05", "0012345"));
             Assert.Equal("1", bridezo.GetFrequency("2026-01-06", "0001234"));
+            Assert.Equal("1", bridezo.GetFrequency("2026-01-06", "0012345"));
             Assert.Equal("0001234", bridezo.GetHN("1234567890123"));
             Assert.Equal("", bridezo.GetHN("9999999999999"));
 
@@ -201,5 +236,18 @@
             Assert.Equal("Head nurse", (string)user["posname"]);
             Assert.Equal("T1", (string)JObject.Parse(bridezo.GetUserByUserlogin("tester"))["userid"]);
         }
+
+        // GetHN must give each cid its own patient's hn, and nothing for a cid that differs from a
+        // stored one only in its last digit.
+        [Theory]
+        [InlineData("1234567890123", "0001234")]
+        [InlineData("9876543210987", "0012345")]
+        [InlineData("1234567890124", "")]
+        [InlineData("9999999999999", "")]
+        public void GetHNAnswersThePatientOfTheCid(string cid, string hn)
+        {
+            IBridezoClass bridezo = _services.GetRequiredService<IBridezoClass>();
+            Assert.Equal(hn, bridezo.GetHN(cid));
+        }
     }
 }
